The LogErrorFormat node fails exactly when someone needs its message. If the format asks for more arguments than arrive, or is malformed, an exception replaces the error and the node never continues. Plain text with nothing supplied for args fails too. Such errors should still reach the Console, linked to the context object and showing the raw format and the arguments received, and the graph should carry on. Correctly filled messages must read as they do now.

Execute hands local_context, local_format and local_args straight to Debug.LogErrorFormat and only then returns base.Execute(addl). Unity fills the text with the ordinary composite formatting rules, so a placeholder without a matching element raises a FormatException. That exception leaves Execute before the return, so the intended error is lost and the base result is never produced. For a node whose purpose is to report trouble, a small wiring mistake hides the trouble being reported.

There is a second route to the same failure. local_args starts as default(object[]), which is null, and it is only assigned when argsSocket is active. A node with the format "Door stuck" and no args therefore passes a null array, and composite formatting rejects that with an ArgumentNullException even though the text has no placeholder. Substituting an empty array for the call gives the natural meaning, no arguments, and leaves the field itself alone.

For the remaining failures I keep the call to Debug.LogErrorFormat and catch System.FormatException around it. Counting placeholders beforehand would mean copying the formatter's rules for escaped braces, alignment and format specifiers, and getting one wrong would change messages that work. Calling string.Format first as a trial would format every good message twice. Catching costs nothing on the normal path and also covers an unclosed brace or a specifier that an argument refuses. I do not catch everything: other exceptions are not about filling the text, and a null format still throws as it does now, since there is no message to rescue.

Take "{0} hit {1}" with the single argument "Ray". Under the present lines this throws and nothing is logged by the call. With the new lines the Console gets "Unfilled format: {0} hit {1} [0: Ray]", bound to local_context, and Execute goes on to its return. With "Ray" and "Wall" both versions log "Ray hit Wall". "Door stuck" with null args throws today and becomes simply "Door stuck", with no prefix, because an empty array fills it without complaint.

The fallback text has to be built without formatting, or it could fail in the same way, so the helper appends the raw format and then each argument with its index. It goes out through Debug.LogError, which takes the message literally, so the braces are safe. A null element is written as the word null so that its index stays visible. "{0}" with null args yields the prefix and the raw format alone, which shows that nothing arrived. The header comment describes Execute as a plain call, so it has to mention the fallback as well.

A test should pin down four cases: a matching format and args give the same text as before, plain text with null args logs unchanged, too few arguments log the prefixed raw text with the indexed values, and an unclosed brace does the same. Each should also check that Execute returns instead of throwing. Unity's LogAssert.Expect suits the message checks; the context link probably needs a custom log handler to observe.

@@ -2,7 +2,9 @@
  * Logs a formatted error bound to a context Unity object, so the Console entry links to that
  * object. Execute reads the context, format and args sockets in declaration order, updating each
  * field only when its socket is active, then calls Debug.LogErrorFormat with the three fields and
- * returns the base result.
+ * returns the base result. Null args count as no arguments. When the format cannot be filled
+ * (too few arguments, or a malformed format) the raw format and the arguments are logged as an
+ * error on the same context instead, so the message is not lost and execution continues.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
         public object[] local_args = default(object[]);
         [GlyphDataSocket(typeof(object[]), true, "args", null, false, true, false, isArrayConnector = true)]
         public GlyphDataSocket argsSocket;
+        // Builds the text logged when the format cannot be filled: the raw format, then every
+        // argument with its index. Format "{0} hit {1}" with args ["Ray"] gives
+        // "Unfilled format: {0} hit {1} [0: Ray]".
+        private static string DescribeUnfilled(string format, object[] args)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Unfilled format: ");
+            text.Append(format);
+            for (int i = 0; i < args.Length; i++) {
+                text.Append(" [").Append(i).Append(": ").Append(args[i] ?? "null").Append("]");
+            }
+            return text.ToString();
+        }
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (contextSocket.isItemActive == true) {
@@ -35,9 +49,17 @@
             if (argsSocket.isItemActive == true) {
                 local_args = argsSocket.GetData<object[]>();
             }
-            // The array is passed as the params argument itself, so each element fills one
-            // placeholder instead of the whole array filling {0}.
-            UnityEngine.Debug.LogErrorFormat(local_context, local_format, local_args);
+            // A null array would be rejected even for a format without placeholders.
+            object[] fillArgs = local_args ?? new object[0];
+            try {
+                // The array is passed as the params argument itself, so each element fills one
+                // placeholder instead of the whole array filling {0}.
+                UnityEngine.Debug.LogErrorFormat(local_context, local_format, fillArgs);
+            }
+            catch (System.FormatException) {
+                // LogError takes the text literally, so the unfilled braces are safe here.
+                UnityEngine.Debug.LogError(DescribeUnfilled(local_format, fillArgs), local_context);
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
